Some out-of-range errors from the SQL argument thrower have their two sides reversed. When an inner parameter is reported against an expected value, and what was found is a Type or a group of values, the expected value is passed where the found one belongs. The message then misleads whoever is debugging the call. Both cases should report what was found as found and what was expected as expected, with grouped values readable as text, including null and DBNull entries. Only the message text of these two cases should change; signatures, exception type and ParamName stay.

The weakness sits in how the throw methods feed ArgumentOutOfRange. ThrowInvalidValue with two objects passes the name, the value and then the expected object. The overload that takes a Type and a value reorders its arguments to keep that sequence, and its comment calls it the name, value, expected order. The single-value ThrowInvalidParameterValue, which receives expected first, also turns the pair round before formatting. So three calls agree on what each position means.

Two other ThrowInvalidParameterValue overloads do not follow it. The one with an expected object and an array passes expected and then the values, and the one with an expected object and a Type passes expected and then the type. Their comments describe the order without giving a reason for it. In both, the expected object lands in the position the other calls use for what was found.

The Type case can be settled from the calls alone. ThrowInvalidValue passes a string, an object and a Type, where the Type is what was expected. ThrowInvalidParameterValue also passes a string, an object and a Type, but there the Type is the mismatched one. Identical static argument types bind to the same formatter, whatever overloads ErrorMessages.Sql.Arguments offers, so one formatter is given opposite meanings by two callers. One of them has to be wrong, and the comment on ThrowInvalidValue states the intended order outright.

The array case is a little less certain. A formatter with a dedicated array parameter may exist in the base class, and I would have to check what it does with its second argument. If there is none, the array is probably taken as a plain object and shown by its type name, which is unhelpful as well as being on the wrong side. Either way, sending the values through the same object, object call that the single-value overload uses removes the doubt, because that call's order is already established.

Take an inner parameter called Level with an expected value of 5 and a found type of typeof(string). At present the formatter receives "Level", 5, typeof(string), so 5 sits in the value position and the string type in the expected one. With the new code it receives "Level", typeof(string), 5. The ParamName is whatever the caller gave as paramName in both cases, since that argument goes separately to the ArgumentException constructor.

For the array, take Level again with an expected value of 10 and found values 7 and null. At present the formatter receives "Level", 10 and the array itself. With the new code it receives "Level", the text "[7, null]" and 10. The reader of the message then sees the offending values, in the order the caller supplied them, in the position where a single offending value would otherwise appear.

The smallest repair is to swap the arguments in the two faulty calls, but that leaves the same trap open. These methods take expected before the found item, while the formatter wants the reverse, and nothing at the call site says so. I prefer a private CreateOutOfRange whose parameters are named found and expected and which holds the only object, object call to the formatter. The two calls that are already right go through it as well. They pass the same arguments with the same static types as before, so their text does not move.

Declaring those two parameters as object matters too. If the type were passed straight to ArgumentOutOfRange, overload resolution could choose something different depending on what the base class declares. Going through CreateOutOfRange fixes the static types as string, object, object, exactly what the existing two-object call uses. For the same reason I leave the Type overload of ThrowInvalidValue calling the formatter directly: its order is right, and rerouting it could pick another overload and alter a text that nobody wants altered. Its comment gains a remark that a Type means the opposite thing in ThrowInvalidParameterValue.

Changing the parameter order of the public-facing methods would be another route, and it is a bad one. With two parameters both typed object, a caller that passes expected first would still compile and would silently get the pair reversed. The signatures therefore stay as they are, virtual and in the same order, and any override elsewhere continues to match.

Turning the array into text needs some care, because code that builds an exception must not fail with a different one. A null array comes back as null, which the formatter receives in the value position just as it would a null single value; handing null to string.Join would raise its own error instead. An empty array gives "[]". A null element is written as null, and DBNull gets its own word, because its ToString returns an empty string and would leave a gap between commas. That matters in a data layer, where DBNull is an ordinary value. Other elements use their own ToString. I use square brackets so the joining itself adds no curly braces, in case the text ever passes through composite formatting again.

Callers will notice only the message of the two corrected overloads. The exception is still an ArgumentException, and ParamName still carries the outer argument. Code that compares those two messages literally would need adjusting, though that is probably rare, since the texts are meant for people. The comments on both overloads describe the old order and have to be rewritten, and the header is a good place to state the order once.

A test should pin the meaning of the positions rather than the full wording. For the Type overload, it can compare the message with the one from the single-value overload given the same expected object and the same type cast to object; the two should be equal. For the array, it can compare with the single-value overload given "[7, null]" as the value. Further cases should cover a null array, an empty one and a DBNull element, each checking that an ArgumentException with the right ParamName comes out. One more should hold the Type overload of ThrowInvalidValue to its present text.

@@ -4,6 +4,11 @@
  * caller's argument name is carried as ParamName. Each method is virtual and declared void but
  * ends only by throwing, so the compiler still treats code after a call as reachable; callers need
  * their own return or throw there.
+ *
+ * Where a message sets something found against something expected, ArgumentOutOfRange takes the
+ * name first, then what was found, then what was expected. The throw methods do not all declare
+ * their parameters in that order. ThrowInvalidValue with a Type reorders them itself; the others
+ * go through CreateOutOfRange.
  */
 using System;
 using System.Data;
@@ -25,13 +30,14 @@
                 }
 
                 internal virtual void ThrowInvalidValue(string paramName, object value, object expected) {
-                    throw new ArgumentException(ArgumentOutOfRange(paramName, value, expected), paramName);
+                    throw CreateOutOfRange(paramName, paramName, value, expected);
                 }
 
                 /// <summary>
                 /// Same formatter as the overload above, with the Type taking the expected slot.
                 /// The arguments are reordered so the value still comes before the type, matching
-                /// the name, value, expected order.
+                /// the name, value, expected order. The Type here is what was expected; a Type given
+                /// to ThrowInvalidParameterValue is what was found.
                 /// </summary>
                 internal virtual void ThrowInvalidValue(string paramName, Type type, object value) {
                     throw new ArgumentException(ArgumentOutOfRange(paramName, value, type), paramName);
@@ -105,8 +111,11 @@
                     throw new ArgumentException(ArgumentOutOfRange(parameterName, value), paramName);
                 }
 
+                /// <summary>
+                /// Callers give expected before the value; the message takes them the other way round.
+                /// </summary>
                 internal virtual void ThrowInvalidParameterValue(string paramName, string parameterName, object expected, object value) {
-                    throw new ArgumentException(ArgumentOutOfRange(parameterName, value, expected), paramName);
+                    throw CreateOutOfRange(paramName, parameterName, value, expected);
                 }
 
                 /// <summary>
@@ -118,11 +127,12 @@
                 }
 
                 /// <summary>
-                /// Here expected comes before the values, whereas the single-value overload passes
-                /// the value before expected.
+                /// Reports several found values against one expected value. The values are joined
+                /// into one text, which fills the same slot as the value in the single-value
+                /// overload.
                 /// </summary>
                 internal virtual void ThrowInvalidParameterValue(string paramName, string parameterName, object expected, object[] values) {
-                    throw new ArgumentException(ArgumentOutOfRange(parameterName, expected, values), paramName);
+                    throw CreateOutOfRange(paramName, parameterName, DescribeValues(values), expected);
                 }
 
                 internal virtual void ThrowInvalidParameterValue(string paramName, string parameterName, Type type) {
@@ -130,11 +140,54 @@
                 }
 
                 /// <summary>
-                /// Reports a mismatched Type against the expected value; the order is name,
-                /// expected, type.
+                /// Reports a mismatched Type against the expected value. The Type is what was found,
+                /// so it fills the value slot of the message.
                 /// </summary>
                 internal virtual void ThrowInvalidParameterValue(string paramName, string parameterName, object expected, Type type) {
-                    throw new ArgumentException(ArgumentOutOfRange(parameterName, expected, type), paramName);
+                    throw CreateOutOfRange(paramName, parameterName, type, expected);
+                }
+
+                /// <summary>
+                /// Builds the exception for something found that does not match what was expected.
+                /// The message reports on name, while paramName becomes ParamName; both are the same
+                /// when the argument itself is at fault. found and expected are plain objects, so
+                /// every caller reaches the same formatter whatever it passes.
+                /// </summary>
+                private ArgumentException CreateOutOfRange(string paramName, string name, object found, object expected) {
+                    return new ArgumentException(ArgumentOutOfRange(name, found, expected), paramName);
+                }
+
+                /// <summary>
+                /// Joins several values into one text, such as [7, null]. A null array stays null,
+                /// so that the intended exception is still the one thrown.
+                /// </summary>
+                private static string DescribeValues(object[] values) {
+                    if (values == null) {
+                        return null;
+                    }
+
+                    string[] texts = new string[values.Length];
+                    for (int i = 0; i < values.Length; i++) {
+                        texts[i] = DescribeValue(values[i]);
+                    }
+
+                    return "[" + string.Join(", ", texts) + "]";
+                }
+
+                /// <summary>
+                /// null and DBNull get a word of their own; otherwise they would leave a gap in the
+                /// joined text.
+                /// </summary>
+                private static string DescribeValue(object value) {
+                    if (value == null) {
+                        return "null";
+                    }
+
+                    if (value is DBNull) {
+                        return "DBNull";
+                    }
+
+                    return value.ToString();
                 }
 
                 #endregion Methods.
